When the chart boxes are stacked vertically, the configured margin goes to the wrong sides. The boxes sit directly against each other with no gap, and they are inset unevenly from the left and right, so their edges do not line up. A list holding a single box also loses space on its right, although it has no neighbour. The margin should only separate neighbouring boxes along the direction they are arranged, with nothing on the outer edges, both when data is loaded and when the layout is redone. Side-by-side lists of distinct items must look as they do today.

The comment on nW_Margin promises a gap on each inner edge of a box and zero on the outer edges, so that neighbours end up twice nW_Margin apart. The code that sets the margins keeps that promise only for boxes lying side by side. Both places that assign a Margin, the loop in W_SETxDesign and the per-item branch in W_SETxData, build their Padding with values in the left and right positions only. Neither consults nW_Alignment while doing so, even though W_SETxData checks it right afterwards to decide which cell coordinate to advance.

Three stacked boxes with nW_Margin at 5 show the effect. Padding takes left, top, right, bottom, so today the boxes get (0, 0, 5, 0), (5, 0, 5, 0) and (5, 0, 0, 0). Top and bottom are zero everywhere, so there is no space between the boxes at all. The first box starts 5 pixels further left than the other two, and the last one ends 5 pixels further right than the other two. What I want is (0, 0, 0, 5), (0, 5, 0, 5) and (0, 5, 0, 0), which leaves 10 pixels between neighbours and keeps the sides flush.

The lone box is a second break of the same rule. With one child, i == 0 matches first and the box gets (0, 0, 5, 0), so it has a gap on the right facing nothing. The first-item branch in W_SETxData does the same. The cause is that the chain treats first and last as exclusive, while a single box is both. If the leading and trailing gaps are decided independently, a lone box comes out with zero on all sides, in either alignment.

I could add an alignment check inside each of the two existing chains, but that would give six Padding expressions per place and leave the single-box case to be handled separately in both. The duplicated rule is what I want to get rid of, so one small private function, W_GEToMargin, takes a position and a count and returns the Padding. It works out the gap before and after the box, then puts the pair on left and right for Horizontal and on top and bottom otherwise. Treating every value other than Horizontal as stacked matches how W_SETxData already picks lnX or lnY.

W_SETxData currently identifies the ends by comparing laoItem with paoData.First() and paoData.Last(). That depends on the item rather than on its place. If the same data object appears at both ends of a three-item horizontal list, the third box matches First() and gets (0, 0, 5, 0) instead of (5, 0, 0, 0). Position is the right thing to ask about, and since the margin is set after the box has joined the panel, the panel's control count minus one is its index. The total has to be paoData.Count there, because the panel is still filling up. W_SETxDesign uses its loop index and the control count, so both paths agree on the result.

For an ordinary horizontal list of two or more distinct items nothing moves: three boxes at margin 5 still get (0, 0, 5, 0), (5, 0, 5, 0) and (5, 0, 0, 0). With nW_Margin at 0 every result is zero, as before. What callers will notice is limited to stacked lists, lone boxes and lists that repeat an item. Since margins affect the size of a docked box, anything that measures one will probably see slightly different numbers in those cases, which is worth a look when checking the dashboard.

The comments need attention too. The two notes describing left and right margins in both alignments, and the lone box's right margin, become false and should go. The nW_Margin comment should say which edges count as inner. The opening comment says every method catches and logs its errors, but the new function only calculates and leaves errors to the methods that call it, so that sentence should speak of the methods that build or change the layout.

A test should load three items with a vertical alignment and a margin of 5 and check all four sides of each box, then do the same for one item. It should also switch a filled list's alignment through W_SETxProperties and expect the margins that a fresh load would give, since that pins the two paths together. The dashboard tests already reach the opnChartBox panel inside oucSaleSummary, so reading the children's Margin from there should be straightforward. A horizontal case guards the behaviour that must stay.

@@ -4,8 +4,8 @@
  * uChartBox per item, using the control's current font, alignment and margin, so those should be
  * set before it is called. W_SETxProperties stores alignment, margin and font. Only when one of
  * them actually changes does it call W_SETxDesign, which redoes the styles and margins for the
- * boxes already present. Every method catches its errors and writes them through cLog instead of
- * throwing.
+ * boxes already present. Every method that builds or changes the layout catches its errors and
+ * writes them through cLog instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         public int nW_Alignment = 0;
         /// <summary>
         /// Gap put on each inner edge of a box, with zero on the outer edges, so two neighbouring
-        /// boxes end up 2 × nW_Margin apart.
+        /// boxes end up 2 × nW_Margin apart. The inner edges are left and right for boxes side by
+        /// side, and top and bottom for stacked boxes.
         /// </summary>
         public int nW_Margin = 0;
 
@@ -38,6 +39,23 @@
         public uChartBoxList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Margin of the box at one position, with a gap only on the edges that face another box.
+        /// </summary>
+        /// <param name="pnIndex">Position of the box, starting at 0</param>
+        /// <param name="pnCount">Number of boxes in the finished list</param>
+        private Padding W_GEToMargin(int pnIndex, int pnCount)
+        {
+            // Both ends are checked separately, so a lone box is first and last and gets no margin.
+            int lnBefore = pnIndex == 0 ? 0 : nW_Margin;
+            int lnAfter = pnIndex == pnCount - 1 ? 0 : nW_Margin;
+            if (nW_Alignment == (int)cCS.nEN_Alignment.Horizontal)
+            {
+                return new Padding(lnBefore, 0, lnAfter, 0);
+            }
+            return new Padding(0, lnBefore, 0, lnAfter);
         }
 
         /// <summary>
@@ -77,22 +95,10 @@
                     this.opnChartBox.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
                 }
 
-                // Only left and right margins are set, in both alignments. A lone box matches i ==
-                // 0 and gets just a right margin.
+                // The margins follow the current alignment, so they are redone for every box.
                 for (int i = 0; i < this.opnChartBox.Controls.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        this.opnChartBox.Controls[i].Margin = new Padding(0, 0, nW_Margin, 0);
-                    }
-                    else if (i == this.opnChartBox.Controls.Count - 1)
-                    {
-                        this.opnChartBox.Controls[i].Margin = new Padding(nW_Margin, 0, 0, 0);
-                    }
-                    else
-                    {
-                        this.opnChartBox.Controls[i].Margin = new Padding(nW_Margin, 0, nW_Margin, 0);
-                    }
+                    this.opnChartBox.Controls[i].Margin = W_GEToMargin(i, this.opnChartBox.Controls.Count);
                 }
             }
             catch (Exception ex)
@@ -240,20 +246,9 @@
                     // Docking after the box is added makes it fill its table cell.
                     loChart.Dock = DockStyle.Fill;
 
-                    // Items are compared with == against the list ends. A one-item list takes this
-                    // first branch and gets only a right margin.
-                    if (laoItem == paoData.First())
-                    {
-                        loChart.Margin = new Padding(0, 0, nW_Margin, 0);
-                    }
-                    else if (laoItem == paoData.Last())
-                    {
-                        loChart.Margin = new Padding(nW_Margin, 0, 0, 0);
-                    }
-                    else
-                    {
-                        loChart.Margin = new Padding(nW_Margin, 0, nW_Margin, 0);
-                    }
+                    // The box is already in the panel, so its index is the control count minus one.
+                    // The total comes from the list, because the panel is still being filled.
+                    loChart.Margin = W_GEToMargin(this.opnChartBox.Controls.Count - 1, paoData.Count);
 
                     if (nW_Alignment == (int)cCS.nEN_Alignment.Horizontal)
                     {
